The farm animal building save component spells every stored JSON key by hand, once or more when restoring and again when serializing, and the three inventories are restored by three copies of the same check. A slip in any one spelling would make an inventory or the product spawn times silently fail to load. Each key should be stated in one place that both directions rely on, and the inventory restore rule should exist once. Existing saves must keep loading, written data must keep the same keys and order, and absent inventories must behave as they do now.

RestoreFromJson and GetSerializedJson have to agree on five keys: AmimalInventory, ProductInventory, FeedInventory, SaveTime and ProductsSpawnTime. Today that agreement rests only on matching string literals. Each inventory key is typed twice on the restore side, once for HasField and once for the indexer, and a third time when written. ProductsSpawnTime is typed three times on the restore side and once more on the way out. Nothing in the compiler ties these copies together.

The failure this invites is a quiet one. Restoring an inventory is guarded by HasField, so a key that does not match is treated just like a key that is absent: the branch is skipped and the field keeps whatever it held. The spelling AmimalInventory makes this more than theoretical, because it looks like a typo that somebody will want to fix. If only the AddField call were corrected to AnimalInventory, a component holding two animals would be written under the new key, the restore would look for AmimalInventory, find nothing, and leave the inventory null on a fresh instance with no exception raised.

I put the five keys into private constants next to the fields and use them in both methods. The odd spelling stays in the value of AmimalInventoryKey, because saved data already holds it, and a comment there says why. I considered nameof on the fields, which would also remove the literals, but it would tie the stored format to the C# names: renaming the field would then change the key and orphan existing saves. Literal constants keep the two independent.

For the three identical blocks I add one small helper, RestoreInventory, which does the HasField check and builds the InventorySaveModel. The obvious shape would be a function returning either a new model or null, with its result assigned to the field. That is subtly different from the present code: if RestoreFromJson runs on an instance whose FeedInventory is already set and the JSON has no FeedInventory key, the field is left alone today, whereas an unconditional assignment would wipe it. Passing the field by ref lets the helper assign only when the key exists, so that case keeps its result.

Take a component that has FeedInventory and SaveTime but neither of the other inventory keys, restored into a new object. Under the present lines the first two checks fail, AmimalInventory and ProductInventory stay null, and FeedInventory is built from its JSON. Under the new lines the three RestoreInventory calls run in the same order, the first two do nothing, and the third assigns FeedInventory from the same JSON value. SaveTime is then read from its str exactly as before, without a presence check, since adding one would be a change of behaviour and not part of this cleanup.

For the spawn times, a saved array of three strings still gives a three-element array in the same order, because only the key lookup is touched. A JSON null under that key still fails the IsNull test and leaves ProductsSpawnTime as it was. I leave this block in place instead of moving it into a helper: it occurs once, and its null test differs from the inventory rule, so folding the two together would blur a real distinction.

On the serializing side the calls stay in the same sequence, with the inventories first, then SaveTime in the "o" format, then the spawn times when there are any. The constants hold the same text as the literals they replace, so the output should match what is produced now. No public member changes its name or type, and both the helper and the keys are private, so callers should need no adjustment.

A test worth having would serialize a filled component and assert the five literal key names, spelled out in the test itself, so that altering a constant fails loudly. A round trip alone would not catch that, because both directions would now move together. A second case should restore JSON lacking one inventory key into an instance that already has that inventory, and check that the existing object survives.

@@ -22,6 +22,14 @@
         public string[] ProductsSpawnTime;
         public DateTime SaveTime;
 
+        // Keys of the stored JSON, shared by RestoreFromJson and GetSerializedJson. Existing saves
+        // hold these exact spellings, so they must stay as they are even if a field is renamed.
+        private const string AmimalInventoryKey = "AmimalInventory";
+        private const string ProductInventoryKey = "ProductInventory";
+        private const string FeedInventoryKey = "FeedInventory";
+        private const string SaveTimeKey = "SaveTime";
+        private const string ProductsSpawnTimeKey = "ProductsSpawnTime";
+
         public FarmAnimalBuildingCustomSaveModel()
         {
             ComponentType = StringName;
@@ -33,28 +41,17 @@
         /// </summary>
         public override void RestoreFromJson(JSONObject componentJson)
         {
-            if (componentJson.HasField("AmimalInventory"))
-            {
-                AmimalInventory = new InventorySaveModel(componentJson["AmimalInventory"]);
-            }
+            RestoreInventory(componentJson, AmimalInventoryKey, ref AmimalInventory);
+            RestoreInventory(componentJson, ProductInventoryKey, ref ProductInventory);
+            RestoreInventory(componentJson, FeedInventoryKey, ref FeedInventory);
 
-            if (componentJson.HasField("ProductInventory"))
-            {
-                ProductInventory = new InventorySaveModel(componentJson["ProductInventory"]);
-            }
-
-            if (componentJson.HasField("FeedInventory"))
-            {
-                FeedInventory = new InventorySaveModel(componentJson["FeedInventory"]);
-            }
-
-            SaveTime = Convert.ToDateTime(componentJson["SaveTime"].str);
+            SaveTime = Convert.ToDateTime(componentJson[SaveTimeKey].str);
 
             // Elements are copied in order by their str value, so a saved array of three
             // timestamps restores as a three-element array.
-            if (componentJson.HasField("ProductsSpawnTime") && !componentJson["ProductsSpawnTime"].IsNull)
+            if (componentJson.HasField(ProductsSpawnTimeKey) && !componentJson[ProductsSpawnTimeKey].IsNull)
             {
-                var productsSpawnTimeJson = componentJson["ProductsSpawnTime"];
+                var productsSpawnTimeJson = componentJson[ProductsSpawnTimeKey];
                 ProductsSpawnTime = new string[productsSpawnTimeJson.Count];
                 for (int i = 0; i < ProductsSpawnTime.Length; i++)
                 {
@@ -70,11 +67,11 @@
         public override JSONObject GetSerializedJson()
         {
             var baseJson = base.GetSerializedJson();
-            baseJson.AddField("AmimalInventory", AmimalInventory.GetSerializedJson());
-            baseJson.AddField("ProductInventory", ProductInventory.GetSerializedJson());
-            baseJson.AddField("FeedInventory", FeedInventory.GetSerializedJson());
+            baseJson.AddField(AmimalInventoryKey, AmimalInventory.GetSerializedJson());
+            baseJson.AddField(ProductInventoryKey, ProductInventory.GetSerializedJson());
+            baseJson.AddField(FeedInventoryKey, FeedInventory.GetSerializedJson());
             // Written in the round-trip "o" format that RestoreFromJson parses back.
-            baseJson.AddField("SaveTime", SaveTime.ToString("o"));
+            baseJson.AddField(SaveTimeKey, SaveTime.ToString("o"));
             // A null or empty array writes no ProductsSpawnTime key, which RestoreFromJson then
             // reads back as a null array rather than an empty one.
             if (ProductsSpawnTime != null && ProductsSpawnTime.Length > 0)
@@ -85,11 +82,22 @@
                     timers.Add(spawnTime);
                 }
 
-                baseJson.AddField("ProductsSpawnTime", timers);
+                baseJson.AddField(ProductsSpawnTimeKey, timers);
             }
 
 
             return baseJson;
         }
+
+        /// <summary>
+        /// Replaces the inventory only when the key is present; otherwise it keeps its value.
+        /// </summary>
+        private static void RestoreInventory(JSONObject componentJson, string key, ref InventorySaveModel inventory)
+        {
+            if (componentJson.HasField(key))
+            {
+                inventory = new InventorySaveModel(componentJson[key]);
+            }
+        }
     }
 }
